TotalCostSet in the league party screen is hard to change safely. One long method sums every party's cost, movement and power into loosely related arrays, searches for the shown party's leader and pilot, writes the labels and handles limited battles. The rule that ties an object name such as Party2 to a party index is also written out separately where parties are named, where figures are summed and in both arrow buttons. Restructure this so each job stands alone and the naming rule lives in one place. Everything the player sees, including figures, texts and paging order, must stay as it is.

TotalCostSet does four jobs in one body. It resets two skill labels, walks every object tagged AtkIcon to sum figures per party, searches the units for the shown party's leader and then the pilots for that leader's pilot, and finally writes cost, movement, power and the limited-battle texts. The jobs share only a party index and the summed figures, but because they share a scope as well, reading any one of them means keeping all the locals in mind.

The locals make that worse. Cost sits in array2, movement in array3 and power in _powers, all indexed by num2 while summing and by num6 while showing. Nothing in the code says that these three belong together. There is also num, which accumulates cost across all parties and is then never read, and array4, which is only a second name for array.

The second weakness is the naming rule. The party objects are created with the format Party{0} and a number starting at 1. Summing strips "Party" from the name, parses the rest and subtracts one, and the right and left buttons each do the same again. A comment at the creation site warns that the naming must stay in step with the others, which is a sign that the rule should be one piece of code and not a reminder.

I want a small private class, PartyTotals, that holds cost, movement and power for one party and knows how to add a unit to itself. An array of these replaces the parallel arrays, so the shown party becomes one object. A public type would gain nothing, since the figures are only combined and displayed here, and a nested private class adds no name that other files could start to depend on.

The inherited _powers array has to survive. It is a field that the base class probably reads, and the present method gives it a fresh array sized to the party count on each call. SumPartyTotals therefore still assigns a new array of that size, copied from the totals. The only difference is timing: it is assigned once the summing has finished. If a unit carried a figure that does not parse, the exception would still escape, but the field would keep its previous array where today it is left half summed. I consider that harmless.

Take party_flag 2 with two parties, and two icons under Party2 whose units have costs 30 and 25 and powers 400 and 350. Today array2 ends as 0 and 55, _powers as 0 and 750, num6 is 1, and the labels and console receive 55 and 750. With the new code totals[1] holds cost 55 and power 750, shownIndex is 1, and the same 55 and 750 come out. An empty Party1 contributes zeros either way.

Movement needs care because of the small margin. Today 1E-06 is added to every party's sum in a separate loop, and the shown sum is floored later. If the sum is stored as 2.9999998, the margin lifts it just above 3 and the label reads 3, whereas a plain floor would give 2. I keep the margin at the same size and apply it once, after all units are added, inside the property that floors the value. Adding it per unit would be wrong, because the error would then grow with the number of units.

The leader search and the pilot search are the same search. Both walk a list of dictionaries and compare user_unit_id with a string, stopping at the first match. A single FindByUserUnitId serves both and removes most of the nesting. The leader id is now read once before the search, not once for each unit; the getter is probably a plain array read, so this should be unobservable, but it is worth a glance in the base class.

The outcomes of that search stay put. If no unit matches the leader id, as I expect for a party whose leader id is "0", both labels keep "なし". If the leader has a force skill but pilot_id is "0", the map weapon name is written and the leader skill stays "なし". If the pilot is not in the list, or has no pilot skill, the result is the same. Both labels are still reset before anything else, so a skill from a previously shown party cannot linger.

An icon whose unit is missing from the response still adds nothing. I keep the index lookup ahead of that check, as it is today, so an icon under an object that does not follow the naming rule still fails loudly even when its unit is unknown. An index outside the party range fails as before too, because the shown totals are fetched from an array of the same length after the leader labels are handled.

For the limited battle I only give the existing block its own method. It still reads the segment name and the conditions, and still touches the labels only when conditions exist. I noticed that nothing there puts the ordinary texts back when the conditions are absent, but changing that would alter what the player sees and needs to know the default texts, so it is a separate question.

The buttons differ only in direction, so both can call one method with a step of 1 or -1. With three parties and Party3 centred, the right button today computes 3 % 3 and lands on index 0. The shared form computes (3 + 3) % 3, also 0. With Party1 centred, the left button gives (-1 + 3) % 3, which is 2 under both. Adding the length is needless for the forward step but does no damage, and it saves a branch. The sound stays in each button handler, where it plays before the move.

I considered replacing name parsing with a component or a lookup from object to index. That would remove the strings altogether, but a test or another screen may well look a party up by its name, so the names would have to stay anyway. Two small functions, one in each direction, keep the names and remove the repetition. The reset that the auto-set check popup triggers through ResetParties needs no adjustment, because parties built afterwards get their names from the same function.

A test should pin the visible results and not the new structure. Useful cases are two parties with different units and party_flag moved between them, a movement sum just under a whole number, a leader with and without a pilot, an icon with an unknown unit, and paging past both ends. It should also check that _powers has one entry per party after the call, since that is, like the console's power, an output here that is kept for code outside this method.

@@ -61,6 +61,17 @@
     
     private const string LIMITED_BATTLE_TITLE = "限定戦部隊編成";
 
+    /// <summary>
+    /// Shown for the map weapon and the leader skill when the shown party's leader has none.
+    /// </summary>
+    private const string LABEL_NONE = "なし";
+
+    /// <summary>
+    /// Party objects are named with this prefix and a 1-based number. Only PartyNameFromIndex and
+    /// PartyIndexFromName should use it.
+    /// </summary>
+    private const string PARTY_NAME_PREFIX = "Party";
+
     [UnityEngine.SerializeField]
     protected UILabel _leagueTitle;
 
@@ -77,6 +88,34 @@
     protected TweenAlpha _twSeries;
 
     private int _seriesIndex;
+
+    /// <summary>
+    /// The summed figures of the units placed in one party.
+    /// </summary>
+    private class PartyTotals
+    {
+        // Added once to the finished sum, so a sum that should be whole but is stored just under
+        // it, such as 2.9999998 for 3, still floors to 3.
+        private const float MOVEMENT_MARGIN = 1E-06f;
+
+        public int cost;
+
+        public float movement;
+
+        public int power;
+
+        public float FlooredMovement
+        {
+            get { return Mathf.Floor(this.movement + MOVEMENT_MARGIN); }
+        }
+
+        public void Add(IDictionary unit)
+        {
+            this.cost += int.Parse(unit["total_cost"].ToString());
+            this.movement += float.Parse(unit["movement"].ToString());
+            this.power += int.Parse(unit["power"].ToString());
+        }
+    }
     
     public override void UpperIconSettig()
     {
@@ -107,10 +146,9 @@
                 IDictionary iDictionary = league_parties[i] as IDictionary;
                 GameObject gameObject = NGUITools.AddChild(this._gridCenter.gameObject, this._pfParty);
                 Transform transform = gameObject.transform;
-                // Parties are named Party1, Party2 and so on. TotalCostSet and the left and right
-                // buttons parse that number back into an index, so this naming must stay in step
-                // with them.
-                gameObject.name = string.Format("Party{0}", num4);
+                // Parties are named Party1, Party2 and so on; PartyIndexFromName reads the index
+                // back from that name.
+                gameObject.name = PartyNameFromIndex(i);
                
                
                 PartyUnitCounterScript component = gameObject.GetComponent<PartyUnitCounterScript>();
@@ -140,6 +178,22 @@
         }
         // The base setup runs on every call, after the party objects exist.
         base.UpperIconSettig();
+    }
+
+    /// <summary>
+    /// Gives the object name of the party at a 0-based index: index 1 is "Party2".
+    /// </summary>
+    private static string PartyNameFromIndex(int partyIndex)
+    {
+        return string.Format("{0}{1}", PARTY_NAME_PREFIX, partyIndex + 1);
+    }
+
+    /// <summary>
+    /// Reverses PartyNameFromIndex: "Party2" is index 1.
+    /// </summary>
+    private static int PartyIndexFromName(string partyName)
+    {
+        return int.Parse(partyName.Replace(PARTY_NAME_PREFIX, string.Empty)) - 1;
     }
 
     public override void OnPressedAutoOrder()
@@ -366,89 +420,115 @@
         
     protected override void TotalCostSet()
     {
-        // Both labels start as "なし" and are replaced only if the shown party's leader has a force
-        // skill or a pilot skill.
-        UnityEngine.GameObject.Find("MapWeapon/Label").GetComponent<UILabel>().text = "なし";
-        UnityEngine.GameObject.Find("LeaderSkill/Label").GetComponent<UILabel>().text = "なし";
-        UnityEngine.GameObject[] array = UnityEngine.GameObject.FindGameObjectsWithTag("AtkIcon");
+        // Both labels start as LABEL_NONE and are replaced only if the shown party's leader has a
+        // force skill or a pilot skill.
+        SetLabelText("MapWeapon/Label", LABEL_NONE);
+        SetLabelText("LeaderSkill/Label", LABEL_NONE);
+        PartyTotals[] totals = this.SumPartyTotals();
+        // party_flag is 1-based; shownIndex is the index of the party whose figures are shown.
+        int shownIndex = party_flag - 1;
+        this.ShowLeaderSkills(shownIndex);
+        PartyTotals shown = totals[shownIndex];
+        SetLabelText("Cost/Label", string.Format("{0}", shown.cost));
+        SetLabelText("MovementRate/Label", string.Format("{0}", shown.FlooredMovement));
+        // The shown party's power is stored on the console, where CheckTotalCostIsOkay reads it.
+        this._dockMissionPartyConsole.power = shown.power;
+        
+        this.ShowLimitedBattleInfo();
+    }
+
+    /// <summary>
+    /// Sums the figures of every party from the "AtkIcon" objects and refreshes _powers to match.
+    /// </summary>
+    private PartyTotals[] SumPartyTotals()
+    {
         int partyCount = MissionPartyManager.GetPartyCount();
-        int[] array2 = new int[partyCount];
-        float[] array3 = new float[partyCount];
+        PartyTotals[] totals = new PartyTotals[partyCount];
+        for (int i = 0; i < partyCount; i++)
+        {
+            totals[i] = new PartyTotals();
+        }
+        foreach (GameObject icon in GameObject.FindGameObjectsWithTag("AtkIcon"))
+        {
+            DockUnitIcon component = icon.GetComponent<DockUnitIcon>();
+            IDictionary unit = DockResponseManager.GetUnitByUnitUserId(component.userUnitId);
+            // Each icon sits three levels below its party object.
+            int partyIndex = PartyIndexFromName(icon.transform.parent.parent.parent.name);
+            // An icon whose unit is not found in the response adds nothing to the totals.
+            if (unit != null)
+            {
+                totals[partyIndex].Add(unit);
+            }
+        }
         this._powers = new int[partyCount];
-        int num = 0;
-        bool isLimited = false;
-        GameObject[] array4 = array;
-        for (int i = 0; i < array4.Length; i++)
-        {
-            GameObject gameObject = array4[i];
-            // Each icon sits three levels below its party object. The party's name "PartyN" gives
-            // index N − 1, so an icon under Party2 adds to index 1.
-            string text = gameObject.transform.parent.transform.parent.transform.parent.name;
-            DockUnitIcon component = gameObject.GetComponent<DockUnitIcon>();
-            IDictionary unitByUnitUserId = DockResponseManager.GetUnitByUnitUserId(component.userUnitId);
-            int num2 = int.Parse(text.Replace("Party", string.Empty)) - 1;
-            // An icon whose unit is not found in the response adds nothing to the totals.
-            if (unitByUnitUserId != null)
-            {
-                int num3 = int.Parse(unitByUnitUserId["total_cost"].ToString());
-                float num4 = float.Parse(unitByUnitUserId["movement"].ToString());
-                int num5 = int.Parse(unitByUnitUserId["power"].ToString());
-                array2[num2] += num3;
-                array3[num2] += num4;
-                this._powers[num2] += num5;
-                num += num3;
-            }
-        }
-        for (int j = 0; j < array3.Length; j++)
-        {
-            // Adds a tiny amount before the Floor below, so a sum that should be whole but is
-            // stored just under it, such as 2.9999998 for 3, still floors to 3.
-            array3[j] += 1E-06f;
-        }
-        // party_flag is 1-based; num6 is the index of the party whose figures are shown.
-        int num6 = party_flag-1;
-
-        foreach (IDictionary unit in DockResponseManager.units) 
-        {
-            string userUnitId = unit["user_unit_id"].ToString();
-            // Looks for the unit that leads the shown party. Its force skill names the map weapon,
-            // and its pilot's skill names the leader skill.
-            if (MissionPartyManager.Instance.GetPartyLeaderUnitIdStr(num6) == userUnitId)
-            {
-                IDictionary force_skill = unit["force_skill"] as IDictionary;
-                string pilot_id = unit["pilot_id"].ToString();
-                if (force_skill != null) 
-                {
-                    UnityEngine.GameObject.Find("MapWeapon/Label").GetComponent<UILabel>().text = force_skill["name"].ToString();
-                }
-                // A pilot_id of "0" means no pilot is assigned, so the pilot search is skipped.
-                if(pilot_id != "0")
-                {
-                    foreach (IDictionary pilot in DockResponseManager.pilots)
-                    {
-                        if (pilot_id == pilot["user_unit_id"].ToString())
-                        {
-                            IDictionary pilot_skill = pilot["pilot_skill"] as IDictionary;
-                            if (pilot_skill != null)
-                            {
-                                UnityEngine.GameObject.Find("LeaderSkill/Label").GetComponent<UILabel>().text = pilot_skill["name"].ToString();
-                            }		
-                            break;
-                        }
-                    }
-                }
-                break;
-            }
-        }
-        UnityEngine.GameObject.Find("Cost/Label").GetComponent<UILabel>().text = string.Format("{0}", array2[num6]);
-        UnityEngine.GameObject.Find("MovementRate/Label").GetComponent<UILabel>().text = string.Format("{0}", UnityEngine.Mathf.Floor(array3[num6]));
-        // The shown party's power is stored on the console, where CheckTotalCostIsOkay reads it.
-        this._dockMissionPartyConsole.power = this._powers[num6];
-        
+        for (int i = 0; i < partyCount; i++)
+        {
+            this._powers[i] = totals[i].power;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Names the map weapon after the force skill of the party's leader, and the leader skill after
+    /// the skill of that leader's pilot. A label without a matching skill is left alone.
+    /// </summary>
+    private void ShowLeaderSkills(int partyIndex)
+    {
+        string leaderId = MissionPartyManager.Instance.GetPartyLeaderUnitIdStr(partyIndex);
+        IDictionary leader = FindByUserUnitId(DockResponseManager.units, leaderId);
+        if (leader == null)
+        {
+            return;
+        }
+        IDictionary force_skill = leader["force_skill"] as IDictionary;
+        string pilot_id = leader["pilot_id"].ToString();
+        if (force_skill != null)
+        {
+            SetLabelText("MapWeapon/Label", force_skill["name"].ToString());
+        }
+        // A pilot_id of "0" means no pilot is assigned, so the pilot search is skipped.
+        if (pilot_id == "0")
+        {
+            return;
+        }
+        IDictionary pilot = FindByUserUnitId(DockResponseManager.pilots, pilot_id);
+        if (pilot == null)
+        {
+            return;
+        }
+        IDictionary pilot_skill = pilot["pilot_skill"] as IDictionary;
+        if (pilot_skill != null)
+        {
+            SetLabelText("LeaderSkill/Label", pilot_skill["name"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns the first unit or pilot with the given "user_unit_id", or null if there is none.
+    /// </summary>
+    private static IDictionary FindByUserUnitId(IEnumerable entries, string userUnitId)
+    {
+        foreach (IDictionary entry in entries)
+        {
+            if (entry["user_unit_id"].ToString() == userUnitId)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    private static void SetLabelText(string path, string text)
+    {
+        GameObject.Find(path).GetComponent<UILabel>().text = text;
+    }
+
+    private void ShowLimitedBattleInfo()
+    {
         string segName = DockResponseManager.SegmentName;
 
         IDictionary limitO = DockResponseManager.LimitedConditions;
-        isLimited = (limitO != null);
+        bool isLimited = (limitO != null);
         // In a limited battle, the league title becomes LIMITED_BATTLE_TITLE, the unit-limit label
         // is shown, and the segment name and the condition's "description" text are filled in.
         if (isLimited)
@@ -508,12 +588,7 @@
 		SoundManager.Instance.LoadAndPlayUISE(
             SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(),
             AudioClipLoader.Instance);
-		string name = this._gridCenter.centeredObject.name;
-		// Example: with three parties and Party3 centered, index 2 becomes 3 % 3 = 0, so Party1 is
-		// centered next.
-		int num = int.Parse(name.Replace("Party", string.Empty)) - 1;
-		num = (++num % this._parties.Length);
-		this._gridCenter.CenterOn(this._parties[num].transform);
+		this.CenterOnNeighbour(1);
 	}
 	
 	public override void OnPressedLeftBtn()
@@ -521,12 +596,20 @@
 		SoundManager.Instance.LoadAndPlayUISE(
             SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(),
             AudioClipLoader.Instance);
-		string name = this._gridCenter.centeredObject.name;
-		int num = int.Parse(name.Replace("Party", string.Empty)) - 1;
-		// Adding the length before the modulo keeps the index non-negative. From Party1, index 0
-		// becomes (−1 + 3) % 3 = 2, which is Party3.
-		num = ((--num + this._parties.Length) % this._parties.Length);
-		this._gridCenter.CenterOn(this._parties[num].transform);
+		this.CenterOnNeighbour(-1);
+	}
+	
+	/// <summary>
+	/// Centers the party one step after (1) or before (-1) the centered one, wrapping at both ends.
+	/// </summary>
+	private void CenterOnNeighbour(int step)
+	{
+		int count = this._parties.Length;
+		int index = PartyIndexFromName(this._gridCenter.centeredObject.name) + step;
+		// Adding the count before the modulo keeps the index non-negative. With three parties, a
+		// step back from Party1 gives (-1 + 3) % 3 = 2, which is Party3, and a step on from Party3
+		// gives (3 + 3) % 3 = 0, which is Party1.
+		this._gridCenter.CenterOn(this._parties[(index + count) % count].transform);
 	}
 	
 	public override void OnPressedDelPartyBtn()
